Fix the S2F44 spool reply so that it only ever describes the reply it currently holds. Today clear empties the entries but keeps the old rsack, and clearing a PrilavelSpoolRspUnit keeps its old strack, so a reused object can report a failure that belongs to an earlier reset. An Add that throws partway also leaves a half-filled entry in list that count does not include.

After clear, both codes should read 0, even if a code was set beforehand. A failed Add should leave list and count as they were and still throw the same exception.

The reply object carries three things that must agree with each other: the overall rsack, the count, and the list of entries with their own strack. I start from clear, because its heading says it clears the members, yet it only sets count to 0 and resizes list to length 0. Nothing in it touches rsack. What remains afterwards is an object with no entries that still carries the verdict of the previous reply.

A concrete case shows the effect. Take a reply with rsack 1 and one entry whose strack is 1. After clear, the present lines give rsack 1, count 0 and an empty list. If the same object is then filled with one entry whose strack is 0 and nobody assigns rsack again, it reads as a failed reset whose only entry succeeded. With the new lines clear gives rsack 0, count 0 and an empty list, so the second reply starts as success and only becomes a failure if someone says so.

This matters because rsack is not just for display. The S2F44 response code hands rsack and count over together when it initialises the outgoing structure, so a leftover code would go out to the host alongside entries it has nothing to do with. The S2F43 send path escapes the problem only because it assigns rsack straight after calling clear. That order keeps working unchanged: the assignment still comes last and still wins.

The entries have the same gap one level down. strack is declared on PrilavelSpoolRspUnit itself, while the clear that callers reach on a unit today comes from the base PrilavelSpoolUnit. The base cannot know about a field its derived class adds, so a unit with strack 2 still has strack 2 after being cleared. I give the unit its own clear, which runs the base one first and then sets strack to 0. What the base resets is its own business, probably the stream and the function numbers, and I leave that where it is.

I declare that method with new rather than override. Override only compiles if the base method is virtual, and I have not confirmed that it is; new is valid either way. The cost is that a call made through a variable typed as PrilavelSpoolUnit may still reach the base version and leave strack alone. The list is typed as PrilavelSpoolRspUnit, so clearing an entry through it reaches the new method. Making the base virtual would close the remaining gap, but it would alter a class that plain spool requests probably use too, and this problem does not justify that.

The third weakness is in Add. It grows list first, puts an empty unit in the new slot, and only then reads from the argument. If that reading throws, the slot stays behind while count++ is never reached. The comment that count equals list.Length after each Add holds only for calls that succeed, and the summary on count promises the same equality without any such condition.

Suppose the reply holds one entry, and Add receives a unit whose count is 3 but whose func_list has only two elements. The present lines resize list to 2, store strack, stream and two functions, then fail with IndexOutOfRangeException on the third. The object ends up with count 1 and list.Length 2, and the second element looks like a real entry with a function missing. Under the new lines the same exception is thrown, but list.Length is still 1 and count is still 1.

A null argument is similar. At present the slot is created before uclass.strack is read, so the NullReferenceException leaves an untouched unit in list, and its strack of 0 reads as success. Code that loops up to count never meets this leftover, and the next successful Add overwrites it, so the damage is limited to code that goes by the array's length. It is still an entry that belongs to no reply, which is the same kind of fault as the leftover codes.

The remedy is ordering. I fill a local unit completely and only then resize list, store the unit and raise count. I considered catching the exception and shrinking the array back, but that needs more code and has to restore state that need not be disturbed in the first place. I also do not want to check the argument and quietly skip or shorten it: a malformed unit is a caller's mistake, and the exception should still surface. For a well-formed unit the stored values, their order and the resulting count are the same as before.

One consequence of resetting rsack deserves to be written down. Anyone who creates a reply with a code, or assigns one, and then calls clear will now lose that code. That is the point of clearing, but it makes the order significant, so I state it beside the rsack field and again at clear. The strack field gets a matching remark, and the description at the top of the source and the summary on count now cover the reset and the failed Add as well.

I leave one thing alone deliberately. rsack could be derived from the entries, for example by becoming non-zero as soon as an entry with a non-zero strack is added. That would change what is sent to the host and take a decision away from the application, which sets the overall code itself. Clearing to 0 introduces no such rule; it just returns to the value an int field has in a new object.

Tests should pin down each part separately. One sets rsack to 1, adds an entry, clears, and expects rsack 0, count 0 and an empty list. One clears a unit with strack 2 and expects 0. One adds a good unit, then a unit with count 3 and two functions, expects the exception, and checks that list.Length and count are both 1 and the first entry is intact. A last one adds another good unit after that failure and expects two entries in the order they were given.

@@ -2,7 +2,11 @@
  * Holds an S2F44 reply: an overall rsack value plus a growing list of PrilavelSpoolRspUnit
  * entries, each a PrilavelSpoolUnit with its own strack. Add copies the stream, strack and
  * function numbers of the given unit into a new entry, so later changes to the argument do not
- * reach the stored list.
+ * reach the stored list. An Add that throws leaves list and count as they were.
+ *
+ * clear puts a reply back to the state of a new one, so that a reused object says nothing about
+ * the reply it held before: rsack is 0 and there are no entries. Clearing a single
+ * PrilavelSpoolRspUnit puts its strack back to 0 in the same way.
  */
 using System;
 
@@ -19,9 +23,14 @@
         //--------------------------------------
         //          public
         //--------------------------------------
+        /// <summary>
+        /// Reply code for the whole reset. clear sets it back to 0, so assign it after clear,
+        /// not before.
+        /// </summary>
         public int rsack;   // リセット応答値 (0:成功、0以外:失敗)
         /// <summary>
-        /// Number of entries in list, kept equal to its length by Add and clear.
+        /// Number of entries in list, kept equal to its length by Add and clear. This also holds
+        /// when Add throws: neither of the two has changed then.
         /// </summary>
         public int count;	// spool count
         /// <summary>
@@ -92,10 +101,13 @@
 
         /*****************************************************************************/
         // メンバクリア
+        //   Back to the state of a new reply: rsack 0 and no entries.
+        //   A code given at construction or assigned earlier is dropped as well.
         //
         public void clear()
         {
             // Initialize
+            rsack=0;
             count=0;
             // Array.Resize on a null list creates an empty array, so clear also works on a fresh
             // instance.
@@ -106,18 +118,23 @@
         //
         public void Add(PrilavelSpoolRspUnit uclass)
         {
-            // Append to Array
-            Array.Resize(ref list,count+1);
-            list[count]=new PrilavelSpoolRspUnit();
-            list[count].strack=uclass.strack;
-            list[count].stream=uclass.stream;
+            // Build the whole entry before touching list. If reading uclass throws, for example
+            // because func_list is shorter than uclass.count, the reply still holds exactly the
+            // entries it had before this call.
+            PrilavelSpoolRspUnit unit=new PrilavelSpoolRspUnit();
+            unit.strack=uclass.strack;
+            unit.stream=uclass.stream;
 
             // Reads uclass.func_list up to uclass.count; with count 0 and a null func_list the
             // loop does not run.
             for(int j=0 ; j<uclass.count ; j++){
-                // Add to Array
-                list[count].add_func(uclass.func_list[j]);
+                // Add to the new entry
+                unit.add_func(uclass.func_list[j]);
             }
+
+            // Append the finished entry to Array
+            Array.Resize(ref list,count+1);
+            list[count]=unit;
             // After each Add, count equals list.Length.
             count++;
         }
@@ -133,6 +150,10 @@
         //--------------------------------------
         //          public
         //--------------------------------------
+        /// <summary>
+        /// Reply code for this entry alone. clear sets it back to 0, so assign it after clear,
+        /// not before.
+        /// </summary>
         public int strack;  // リセット定義の応答値 (0:成功、0以外:失敗)
 
         // constructor
@@ -146,5 +167,21 @@
             // instance is logged under 163 and stream stays 0 until set.
             this.strack=strack;
         }
+
+        /*****************************************************************************/
+        // メンバクリア
+        //   The base clear does not know strack, which is declared in this class, so it is
+        //   reset here. Without this a reused entry would keep the code of the earlier reply.
+        //
+        //   Declared with new: a call through a PrilavelSpoolUnit variable may reach only the
+        //   base clear. Entries taken from DshSpoolRsp.list have the right type.
+        //
+        public new void clear()
+        {
+            // Members of PrilavelSpoolUnit
+            base.clear();
+            // Member of this class
+            strack=0;
+        }
     }
 }
